An editor's panel view can be moved between its two panel properties, for example by assigning `Panel2`'s view to `Panel1` and then clearing or replacing `Panel2`. Today that second step disposes the view that `Panel1` now holds, so the editor keeps a dead panel while `HasPanel1` still reports true. The same happens in the other direction.

A panel must stay alive for as long as either property holds it, and be disposed once the last of the two lets it go. Panels held by only one property should be disposed exactly as they are now, and events should still fire.

`OnPanel1Changed` and `OnPanel2Changed` each treat their property as the only owner of a panel. Whatever arrives as `e.OldValue` is disposed if it is a `Component`, and neither hook looks at the other property first. That is right for a panel that lives in one place. But both properties take a `PanelView`, so nothing stops the same instance sitting in both, and that is exactly the state a caller passes through when moving a view from one side to the other.

Take an editor with view A in `Panel1` and view B in `Panel2`, and the calls `Panel1 = Panel2` and then `Panel2 = null`. The first call disposes A, which is correct because nobody holds it any more, and both properties now refer to B. The second call runs `OnPanel2Changed` with B as `OldValue` and null as `NewValue`, and the present lines dispose B. `Panel1` still returns B, and `HasPanel1`, which only tests for a non-null field, still says true. With the new check, the second call finds that B is also `_Panel1` and leaves it alone, so `Panel1` ends up with a working view.

The cause is ownership, so the decision belongs where disposal happens. I put it in one small private method, `ReleasePanel`, which takes the outgoing panel and the panel the other property holds, returns if they are the same instance, and otherwise disposes as before. Each hook passes the opposite field. The two hooks must follow the same rule, and sharing the method keeps them from drifting apart.

One alternative is to make assignment a true move, so that setting `Panel1` to the view in `Panel2` empties `Panel2` by itself. That would raise an extra `Panel2Changed` and change what `Panel2` returns straight after the assignment, which existing callers may not expect. Another is to stop disposing in the hooks and leave it to callers, but then every ordinary `HasPanel1 = false` would leak a panel. Comparing against the other field changes only the shared case.

Disposal is postponed, not lost. If B sits in both properties and both are cleared, the first clear keeps B because the other field still refers to it. By the second clear that field is null, the comparison fails, and B is disposed. So the last property to let go does the work, whichever order the caller uses. With null as the outgoing panel, either both arguments are null and the method returns, or the `Component` pattern fails to match; nothing is disposed either way.

Some things deliberately stay as they are. A caller who clears `Panel2` first and assigns the saved reference to `Panel1` afterwards still gets a disposed view, because at the moment of clearing no property holds it. A swap through a local variable has the same limit for the view kept only in that variable. A moved view also keeps the name it was initialised under, since `Init` is skipped when `IsInited` is true. Neither can be solved by looking at the other field, and I don't want to guess at a caller's intentions.

Subscribers notice one difference. The comment in the `Panel1` setter says `OldValue` is already disposed when the event arrives, and that stops being true when `Panel2` still holds the panel. I correct that comment, along with the other remarks on disposal. The advice not to use `OldValue` as a live control still stands, because a handler cannot assume which case it is in. The order of field, hook and event does not move.

A test should pin the move in both directions: after `Panel1 = Panel2; Panel2 = null`, the view in `Panel1` is not disposed and `HasPanel1` is true. It should then clear `Panel1` and check that the view is disposed at that point. A replacement case, with `Panel2` set to a fresh view instead of null, should keep the shared view alive too. Finally, a panel held by one property only must still be disposed on `HasPanel1 = false` and on `HasPanel2 = false`, so the new check cannot quietly turn into a leak.

@@ -6,7 +6,8 @@
  * that swaps the stored reference. Each real swap builds a PropertyChangeArgs, stores the new
  * value, calls the virtual OnXChanged hook and then raises the public XChanged event. The base
  * hooks dispose the outgoing control when it is a Component and initialise an uninitialised
- * incoming control, passing this editor and the member's name.
+ * incoming control, passing this editor and the member's name. Panel1 and Panel2 may hold the same
+ * view while it is moved between them; it is disposed only when the last of the two lets it go.
  */
 using CN.Common;
 using System;
@@ -27,7 +28,7 @@
       get { return _Panel1 != null; }
       set {
         // Leaving when the requested state already holds keeps true from replacing a panel that is
-        // already set, which would dispose it. It also keeps false from raising Panel1Changed when
+        // already set, which would release it. It also keeps false from raising Panel1Changed when
         // nothing is stored.
         if (HasPanel1 == value) return;
         // Routing through the Panel1 setter, not the field, sends creation and removal through the
@@ -53,8 +54,8 @@
         _Panel1 = value;
         OnPanel1Changed(e);
         // The event fires after the hook, so a subscriber gets an OldValue already disposed when
-        // it was a Component and must not use it as a live control. With no subscribers the null
-        // check skips the call.
+        // it was a Component, unless Panel2 still holds it, and must not use it as a live control.
+        // With no subscribers the null check skips the call.
         if (Panel1Changed != null) Panel1Changed(this, e);
       }
     }
@@ -63,10 +64,10 @@
 
     ///<summary>Panel1Changed 通知</summary>
     protected virtual void OnPanel1Changed(PropertyChangeArgs<PanelView> e) {
-      // The pattern test is false for null, so a first assignment disposes nothing. Any panel that
-      // is replaced or cleared is disposed here, so a caller must not keep using a panel after
-      // moving it out of Panel1.
-      if (e.OldValue is Component oldComponent) oldComponent.Dispose();
+      // A first assignment has a null OldValue and disposes nothing. A panel that is replaced or
+      // cleared is disposed here unless Panel2 holds it too, so a caller must not keep using a
+      // panel taken out of Panel1 that it has not assigned to Panel2 beforehand.
+      ReleasePanel(e.OldValue, _Panel2);
       // Only an AyUserControl whose IsInited is false gets Init, with this editor and the
       // property's name. One already initialised keeps its state, and null is skipped.
       if (e.NewValue is AyUserControl newControl && !newControl.IsInited) newControl.Init(false, this, "Panel1");
@@ -109,12 +110,24 @@
 
     ///<summary>Panel2Changed 通知</summary>
     protected virtual void OnPanel2Changed(PropertyChangeArgs<PanelView> e) {
-      // The previous panel is disposed even when the new value is null, which is how HasPanel2 =
-      // false releases it.
-      if (e.OldValue is Component oldComponent) oldComponent.Dispose();
+      // The previous panel is released even when the new value is null, which is how HasPanel2 =
+      // false disposes it. A panel that Panel1 holds as well stays alive for Panel1.
+      ReleasePanel(e.OldValue, _Panel1);
       // The name passed is Panel2, so this control is initialised under its own property's name,
       // not Panel1's.
       if (e.NewValue is AyUserControl newControl && !newControl.IsInited) newControl.Init(false, this, "Panel2");
+    }
+
+    /// <summary>释放换下的面板；若另一面板属性仍在使用则保留</summary>
+    /// <param name="panel">换下的面板</param>
+    /// <param name="otherPanel">另一面板属性当前的面板</param>
+    private static void ReleasePanel(PanelView panel, PanelView otherPanel) {
+      // Both properties can hold one instance, for example after Panel1 = Panel2. Disposing it when
+      // the first of them lets go would leave the other with a dead control, so the disposal waits
+      // until the second one releases it.
+      if (panel == otherPanel) return;
+      // The pattern test is false for null, so an empty property has nothing to dispose.
+      if (panel is Component oldComponent) oldComponent.Dispose();
     }
     #endregion
 
